Meetings can be created, deleted and have their state changed, but none of their other details can be edited. The only update method writes the meeting state and ignores every other field it is given. To move a meeting to another room, change its times, host or topic, or fix a typo, a caller has to delete the row and insert a new one. That changes the meeting's key and breaks anything that refers to it. Callers need a way to save all of a meeting's details to its existing row, keyed by its id. The state-only update and the insert must behave exactly as they do today.

Today the class has four operations. `insert` writes ten values positionally into `T_Meeting`, and `delete` removes a row by `m_autoID`. `update` sets only `m_statemeeting` on the row chosen by `auto`, and `select` reads rows. The summary on `update` already says every other field of `meet` is ignored. So editing a meeting means delete plus insert. Because `insert` never supplies `m_autoID`, that column is probably an identity, and the recreated meeting would get a new key. Anything holding the old id would then point at nothing.

The gap is a method that writes all of a meeting's stored columns to an existing row. I want it next to `update`, with the same shape: a `Models.T_Meeting` and an `int auto` choosing the row. I'll call it `updateAll`. Callers who only flip the state keep using `update`, whose SQL and parameters stay exactly as they are.

One option is to widen `update` so it writes every column. That would silently change what today's callers get. Someone passing a model with only `m_statemeeting` filled in, which the current summary invites, would suddenly blank out room, host and times. So the full write gets its own method, and `update` stays state-only. I'll extend its summary to point at the new method.

The second question is how to build the parameters. `insert` already builds ten `SqlParameter` objects for exactly the columns a full update needs: `@m_meetingroom` through `@m_isdel`. Copying those ten lines into the new method would leave two lists that must agree by hand. The insert's order is also load-bearing, because its SQL has no column list. So I'll move the list-building into one private helper, `columnParameters`, which returns a fresh list in the table's column order.

`insert` then takes its list from the helper. Its SQL text, parameter names, values and order are unchanged, so its behaviour is the same. `updateAll` takes the same list and appends `@m_autoID`. The insert's summary moves its warning about column order onto the helper, where that order now lives. The file header, which speaks of "insert, delete and update", is widened to say both updates bind parameters and share the column list with insert.

The helper must build a new list on every call rather than caching one. A `SqlParameter` that already belongs to one command's parameter collection cannot be added to another, so reusing objects would fail on the second call. A fresh list per call also lets `updateAll` add its key parameter without touching what `insert` gets.

Example: a meeting with id 7 needs to move to room "A301" with its state unchanged. Today the only update call sends "update T_Meeting set m_statemeeting=@m_statemeeting where m_autoID=@m_autoID" with the state and 7, and the room stays as it was. With the new method, the same model and 7 send one statement that sets all ten columns from the model where `m_autoID` is 7. The room becomes "A301", the key stays 7, and the state is rewritten with the value the caller passed. A call with a key that matches no row updates nothing. What `SQLHelper.Execute` returns then is up to that helper; it probably reports false when no rows are affected, as it would for `update` and `delete` today.

Edge cases. `updateAll` is a full overwrite, so any field the caller leaves at its default is written as that default. The summary says so, and callers should load the row first and change only what they mean to. `m_isdel` is included, so the method can also restore or soft-delete a meeting if the caller sets it. It is not special-cased. A field holding a null reference produces a parameter with a null value, which ADO.NET does not send. That fails the same way in `insert` today, and I'm not changing that here. Nothing in the `select` method changes.

A test should pin down three things. First, insert still binds the same ten names in the same order. Second, `updateAll` changes every listed column of the targeted row while leaving `m_autoID` and other rows alone. Third, `update` still writes only `m_statemeeting`. A further check is that calling `insert` twice with one model works, which would catch any reuse of parameter objects.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the T_Meeting table for Models.T_Meeting objects, with each method
- * building one SQL statement and passing it to SQLHelper. Insert, delete and update bind their
- * values as SqlParameter objects, while select splices a caller-written condition into the query
- * text. The class holds no state, so its methods can be called in any order.
+ * building one SQL statement and passing it to SQLHelper. Insert, delete and both updates bind
+ * their values as SqlParameter objects, while select splices a caller-written condition into the
+ * query text. Insert and the full update take their column parameters from one shared list, so
+ * the two always write the same ten columns. The class holds no state, so its methods can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +20,12 @@
     {
         /// <summary>
         /// The insert has no column list, so the ten values bind to the table's columns by position
-        /// and this parameter order must match the table's column order; m_autoID is never supplied
-        /// here.
+        /// in the order columnParameters gives them; m_autoID is never supplied here.
         /// </summary>
         public bool insert(Models.T_Meeting meet)
         {
             string sql = "insert into T_Meeting values ( @m_meetingroom , @m_chargedept , @m_topicmeeting, @m_naturemeeting, @m_hostmeeting, @m_starttime, @m_endtime, @m_main, @m_statemeeting, @m_isdel)";
-            List<System.Data.SqlClient.SqlParameter> lt = new List<System.Data.SqlClient.SqlParameter>();
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_meetingroom", meet.m_meetingroom));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_chargedept", meet.m_chargedept));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_topicmeeting", meet.m_topicmeeting));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_naturemeeting", meet.m_naturemeeting));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_hostmeeting", meet.m_hostmeeting));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_starttime", meet.m_starttime));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_endtime", meet.m_endtime));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_main", meet.m_main));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_statemeeting", meet.m_statemeeting));
-            lt.Add(new System.Data.SqlClient.SqlParameter("@m_isdel", meet.m_isdel));
+            List<System.Data.SqlClient.SqlParameter> lt = columnParameters(meet);
             return SQLHelper.Execute(sql, lt);
         }
         /// <summary>
@@ -50,13 +41,24 @@
         }
         /// <summary>
         /// Only m_statemeeting is written, and every other field of meet is ignored; the row is
-        /// picked by auto, not by any field of meet.
+        /// picked by auto, not by any field of meet. Use updateAll to write every column.
         /// </summary>
         public bool update(Models.T_Meeting meet, int auto)
         {
             string sql = "update T_Meeting set m_statemeeting=@m_statemeeting where m_autoID=@m_autoID";
             List<System.Data.SqlClient.SqlParameter> lt = new List<System.Data.SqlClient.SqlParameter>();
             lt.Add(new System.Data.SqlClient.SqlParameter("@m_statemeeting", meet.m_statemeeting));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_autoID", auto));
+            return SQLHelper.Execute(sql, lt);
+        }
+        /// <summary>
+        /// Rewrites every stored column of the row picked by auto with the values in meet, leaving
+        /// m_autoID as it is; fields left at their defaults in meet are written as those defaults.
+        /// </summary>
+        public bool updateAll(Models.T_Meeting meet, int auto)
+        {
+            string sql = "update T_Meeting set m_meetingroom=@m_meetingroom, m_chargedept=@m_chargedept, m_topicmeeting=@m_topicmeeting, m_naturemeeting=@m_naturemeeting, m_hostmeeting=@m_hostmeeting, m_starttime=@m_starttime, m_endtime=@m_endtime, m_main=@m_main, m_statemeeting=@m_statemeeting, m_isdel=@m_isdel where m_autoID=@m_autoID";
+            List<System.Data.SqlClient.SqlParameter> lt = columnParameters(meet);
             lt.Add(new System.Data.SqlClient.SqlParameter("@m_autoID", auto));
             return SQLHelper.Execute(sql, lt);
         }
@@ -73,6 +75,25 @@
             }
             return SQLHelper.GetDataTable(sql);
         }
+        /// <summary>
+        /// Builds one parameter per stored column, in the table's column order that insert relies
+        /// on. A new list is built on each call because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private List<System.Data.SqlClient.SqlParameter> columnParameters(Models.T_Meeting meet)
+        {
+            List<System.Data.SqlClient.SqlParameter> lt = new List<System.Data.SqlClient.SqlParameter>();
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_meetingroom", meet.m_meetingroom));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_chargedept", meet.m_chargedept));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_topicmeeting", meet.m_topicmeeting));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_naturemeeting", meet.m_naturemeeting));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_hostmeeting", meet.m_hostmeeting));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_starttime", meet.m_starttime));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_endtime", meet.m_endtime));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_main", meet.m_main));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_statemeeting", meet.m_statemeeting));
+            lt.Add(new System.Data.SqlClient.SqlParameter("@m_isdel", meet.m_isdel));
+            return lt;
+        }
 
 
     }
